The handler for claimed sign-in days is harder to read than it should be. The same range check is written out twice in different terms, switching between day numbers and zero-based indexes, and one part can never fail. Make the day handling simple and consistent, with no change in which rows are marked or lit.

When a claim comes back, OnUpdateContinueLogin marks the claimed day's row and then lights the first reached day that is still unclaimed. Both steps guard their access to m_listChild with the same range test against MAX_CONTINUE_LOGIN_DAYS, but in different terms. The first subtracts 1 from nDaysNumber twice inside the condition. The second counts nIndex from 0, tests it on every pass, and then adds 1 again to ask CheckSignContinueDays about a day. Its nIndex >= 0 half is always true, because the loop starts at 0 and only goes up.

I want both steps to speak in day numbers, since that is what the event carries and what CheckSignContinueDays takes. The only conversion left is the - 1 at the list access, which matches the existing comment that day N sits at index N-1. The upper limit moves into the loop header, which removes a level of nesting. A shared range helper would also end the repetition, but it would keep the pointless lower test in the loop, so I prefer plain conditions.

The boundaries need care. An index below 8 is a day up to and including 8, so both upper bounds become <=. For the claimed row, day 8 has already returned according to the comment there, so keeping it inside the range changes nothing, and 0 or 9 still skips the marking. In the loop, day 8 must still be checked, so a strict < would be wrong.

Take a claim for day 3 with GetSignContinueDay giving 4 and days 1 to 3 claimed. Today row index 2 is marked and the loop lights index 3; with day numbers, the same two rows are chosen. If GetSignContinueDay gives 10 and days 1 to 8 are claimed, today's loop runs two more empty passes, while the new one ends after day 8, and neither lights anything. A test should pin both cases, plus a current day of 0, where nothing is lit.

@@ -125,7 +125,7 @@
 
         // The row lookup assumes day N sits at list index N-1, which holds when the award list
         // starts at day 1 with no gaps. N can only be 1 to 7 here, because 8 returned above.
-        if (MAX_CONTINUE_LOGIN_DAYS > (nDaysNumber - 1) && (nDaysNumber - 1) >= 0)
+        if (nDaysNumber >= 1 && nDaysNumber <= MAX_CONTINUE_LOGIN_DAYS)
         {
             m_listChild[nDaysNumber - 1].DealSignContinueDays();
         }
@@ -133,15 +133,12 @@
         // 从本次登录的第一天，判断每天是否已经领取了
         int nCurrDayIndex = CData.playerInfo.GetSignContinueDay();
         // Only the first reached day that is still unclaimed gets lit; the break stops at it.
-        for (int nIndex = 0; nIndex < nCurrDayIndex; nIndex++)
+        for (int nDay = 1; nDay <= nCurrDayIndex && nDay <= MAX_CONTINUE_LOGIN_DAYS; nDay++)
         {
-            if (MAX_CONTINUE_LOGIN_DAYS > nIndex && nIndex >= 0)
+            if (!CData.playerInfo.CheckSignContinueDays(nDay))
             {
-                if (!CData.playerInfo.CheckSignContinueDays(nIndex + 1))
-                {
-                    m_listChild[nIndex].ShowEffect();
-                    break;
-                }
+                m_listChild[nDay - 1].ShowEffect();
+                break;
             }
         }
 
